Messages for ovens, fireplaces, fans, lights and diffusers give every clearance only in the unit the drawing uses, either inch or mm. Someone who works in the other system has to convert each minimum distance by hand, which invites mistakes on figures that matter for sprinkler placement.

Code that builds a message should be able to ask for the equivalent in the other unit, in brackets after each distance, for example "36 inch (914.4 mm)". The drawing's own unit stays first and unrounded, and the equivalent is given to one decimal place. Unless it is asked for, every message must read exactly as it does today.

FindMessage works out one unit name, "inch" for Unit.Inch and "mm" for anything else, and puts it wherever the unit token stands. After that each distance token is swapped for the plain ToString() of a value from the geometrics object. The finished text therefore carries one number and one unit per clearance, and the constructor takes only unit, edition, standard and type, so a caller has no way to ask for more.

The conversion belongs here and not in the callers. By the time a caller holds the Message, the distances are embedded in a sentence, and adding an equivalent would mean searching prose for numbers, where the table reference is also made of digits. Inside FindMessage the numeric value, its token and the unit are all still separate, so that is the last point where the conversion is straightforward.

I considered a second set of templates with extra tokens for the converted values. That would double the wording to maintain and leave two versions free to drift apart. A single helper, FillDistance, can do it with the existing templates: once the unit token has been replaced, it looks for the distance token followed by a space and the unit name, and places the bracketed equivalent straight after. It then swaps the token for the distance as now. This depends on the unit being filled in before the distances, which is already the order, and on each distance being written directly before its unit. The templates should be checked once for that second point, and I will state both conditions in the comments because neither is obvious to someone adding a template.

Take a ceiling fan in Unit.Inch with a RestricedOffset of 36. Today CEILING_FAN_DISTANCE becomes "36" and the unit follows, giving "36 inch". With the option off, FillDistance skips its first step and performs the same replacement, so the text is still "36 inch". With it on, 36 times 25.4 is 914.4 and the text becomes "36 inch (914.4 mm)". In the other direction, a drawing in millimetres with an offset of 914 gives "914 mm" today, and "914 mm (36 inch)" with the option on, since 914 divided by 25.4 is about 35.98.

One decimal place suits both directions. A whole number of inches converts to millimetres with at most one decimal, so nothing is lost there. Going to inches, rounding can land slightly above or below the exact value, as the 914 example shows. These are minimum distances, so the drawing's own figure has to stay first and untouched, with the bracket serving only as a reading aid. Rounding the equivalent always upward is the alternative, but floating point noise could then push an exact 254 to a higher figure.

I would rather not tie the helper to one numeric type for the offsets and the trapezoid sides. If it took a double and one of them were a float, the widening could change the digits printed even with the option off. Taking the value as object keeps its own ToString(), and Convert.ToDouble is called only when the equivalent is wanted. The boxing cost is trivial for a handful of values per message.

The option is a trailing constructor parameter that defaults to false, so NSVObject, which passes four arguments, compiles as it stands and gets the same text. Projects built against the old constructor do need recompiling, which is probably routine here. The flag has to be stored before FindMessage runs, because the message is built inside the constructor. The title is left alone, which matters because the sprinkler jigs use Message.Title as a dictionary key.

Tests should pin the default text for one single-offset type and one trapezoid type, then the same types with the option on, in both units. The trapezoid case is worth having because all four side and front distances must gain an equivalent. A ceiling fan case covers the separate distance token, and checking that every distance has its bracketed equivalent with the option on would catch a template that breaks the spacing rule.

@@ -28,11 +28,15 @@
         private ObjectType _objectType;
         private BRAVOTRAObjectGeometrics _geometrics;
         private string _ceilingFanExceptionTable;
-
+        private bool _showBothUnits;
+
+        private const double MM_PER_INCH = 25.4;
 
         /// <summary>
         /// Placeholder tokens in the templates. FindMessage swaps each one for a value with
         /// string.Replace, so a template must contain a token exactly as its value is spelled here.
+        /// A distance token must be followed by one space and the unit token, because FillDistance
+        /// looks for that pair to place the distance in the other unit.
         /// </summary>
         private const string TABLE_NUM = "_TABLE_NUM_";
         private const string CEILING_FAN_EXCEPTION = "_CEILING_FAN_EXCEPTION_";
@@ -61,12 +65,17 @@
         /// before it is passed in. A type that has no template makes the constructor throw
         /// KeyNotFoundException.
         /// </summary>
-        public NSVObjectMessage(Unit unit,StandardEdition standardEdition, StandardName standardName, ObjectType type)
+        /// <param name="showBothUnits">
+        /// When true, each distance is followed by its equivalent in the other unit in brackets,
+        /// for example 36 inch (914.4 mm). When false, only the given unit is shown.
+        /// </param>
+        public NSVObjectMessage(Unit unit,StandardEdition standardEdition, StandardName standardName, ObjectType type, bool showBothUnits = false)
         {
             _unit = unit;
             _standardEdition = standardEdition;
             _standardName = standardName;
             _objectType = type;
+            _showBothUnits = showBothUnits;
             _geometrics = new BRAVOTRAObjectGeometrics(unit, standardEdition, standardName, type);
             MessageDictionary = ConrstructMessageDict();
             _tableNum = GetTableNum(unit, standardEdition, standardName, type);
@@ -262,31 +271,48 @@
             string content = dictMessage.Content;
             // Any unit other than Inch is reported as millimetres.
             string unitStr = unit == Unit.Inch ? "inch" : "mm";
+            // The unit goes in before the distances: FillDistance searches for the unit's text.
             content = content.Replace(UNIT, unitStr);
             content = content.Replace(TABLE_NUM,tableName);
             // For a trapezoid, side tokens take widths and front tokens take lengths. The
             // intermediate-temperature tokens read TrapizoidRestricted and the
             // ordinary-temperature tokens read TrapizoidIntermediate.
             if (geometrics.OffsetShape == OffsetShape.Trapizoid) {
-                content = content.Replace(INTERMIDIATE_SIDE_DIST, geometrics.TrapizoidRestricted.Width.ToString());
-                content = content.Replace(INTERMIDIATE_FRONT_DIST, geometrics.TrapizoidRestricted.Length.ToString());
-                content = content.Replace(ORDINARY_SIDE_DIST, geometrics.TrapizoidIntermediate.Width.ToString());
-                content = content.Replace(ORDINARY_FRONT_DIST, geometrics.TrapizoidIntermediate.Length.ToString());
+                content = FillDistance(content, INTERMIDIATE_SIDE_DIST, geometrics.TrapizoidRestricted.Width, unit, unitStr);
+                content = FillDistance(content, INTERMIDIATE_FRONT_DIST, geometrics.TrapizoidRestricted.Length, unit, unitStr);
+                content = FillDistance(content, ORDINARY_SIDE_DIST, geometrics.TrapizoidIntermediate.Width, unit, unitStr);
+                content = FillDistance(content, ORDINARY_FRONT_DIST, geometrics.TrapizoidIntermediate.Length, unit, unitStr);
             }
             else {
                 // Single offsets fill the front tokens. Example: in Inch, with RestricedOffset
                 // printing as 36 and IntermediateOffset as 12, the oven text reads ordinary 12
                 // inch and intermediate 36 inch.
-                content = content.Replace(INTERMIDIATE_FRONT_DIST, geometrics.RestricedOffset.ToString());
-                content = content.Replace(ORDINARY_FRONT_DIST, geometrics.IntermediateOffset.ToString());
+                content = FillDistance(content, INTERMIDIATE_FRONT_DIST, geometrics.RestricedOffset, unit, unitStr);
+                content = FillDistance(content, ORDINARY_FRONT_DIST, geometrics.IntermediateOffset, unit, unitStr);
             }
 
             string exceptionTable = GetCeilingFanTable(unit, _standardEdition, _standardName);
             // The ceiling fan minimum distance reuses the restricted offset, the same value the
             // intermediate front token gets in the non-trapezoid branch.
-            content = content.Replace(CEILING_FAN_DISTANCE, geometrics.RestricedOffset.ToString());
+            content = FillDistance(content, CEILING_FAN_DISTANCE, geometrics.RestricedOffset, unit, unitStr);
             content = content.Replace(CEILING_FAN_EXCEPTION,exceptionTable);
             return new ObjectMessage(title, content);
+        }
+        /// <summary>
+        /// Swaps one distance token for its value. When both units are wanted, the equivalent in
+        /// the other unit is first placed in brackets after the token and its unit. The distance
+        /// is taken as object so that it prints with the ToString of its own numeric type.
+        /// </summary>
+        private string FillDistance(string content, string token, object distance, Unit unit, string unitStr)
+        {
+            if (_showBothUnits) {
+                double value = Convert.ToDouble(distance);
+                double converted = unit == Unit.Inch ? value * MM_PER_INCH : value / MM_PER_INCH;
+                string otherUnitStr = unit == Unit.Inch ? "mm" : "inch";
+                string tokenWithUnit = token + " " + unitStr;
+                content = content.Replace(tokenWithUnit, tokenWithUnit + " (" + Math.Round(converted, 1).ToString() + " " + otherUnitStr + ")");
+            }
+            return content.Replace(token, distance.ToString());
         }
 
     }
